The loop that applies configuration updates repeats itself. The read step and the write step each have their own error handler, and both handlers count a completed step, log a near-identical warning and move on. The name of the elements to process is also written out twice, once for the total and once for the loop. A future tweak could easily reach one copy and miss the other. Simplify this so each rule is stated once. Behaviour must not change: same values written, same warning texts and severity, same step counts, and a failing element still does not stop the ones after it.

For each element that passes CheckConstraints, the loop works out a value, reads the parameter, sets RawValue and writes it back. The read and the write sit in two separate try blocks, and each catch does the same three things: increment CompletedStepCount, log a warning, continue. A third increment follows for the success path. So the rule that every such element counts once is spread over three statements, and the only real difference between the two handlers is one verb in the message.

The second repetition is smaller but matters more if it drifts. TotalStepCount is computed from the elements called "ConfigurationUpdate", and the loop walks elements selected by the same literal. If someone renames or extends one and not the other, the total no longer describes what the loop visits. A single private constant, UpdateElementName, ties the two together without altering what either one selects.

For the main part I put the read, the assignment and the write in one try block. A local called action starts as "retreive" and becomes "update" as soon as GetValue has returned. The single catch builds the warning from it. The boundary is the same as today: anything thrown by GetValue is a read failure, and anything thrown from the RawValue assignment onwards is an update failure. That includes GetValue returning null, which today fails on the assignment inside the second try and would still be reported as an update failure.

The present handlers increment the count before they log. I want to keep that order, because setting the count probably drives a progress display and the log may be read alongside it. That is why the catch only stores the text in warning; the increment follows the try, and the warning is logged after that when there is one. A finally block would also give a single increment, but it would run after the logging in the catch and so swap the two. Putting the increment as the last statement of the try would need a second one in the catch, which is the duplication I am trying to remove.

I considered moving the read and write into a method of their own. It would have to take the connection string, the name and the value and hand back a failure text, which is a lot of plumbing for four statements. Keeping them in the loop leaves the flow readable from top to bottom. The value calculation is different: it depends only on the element and yields one string, so it becomes GetNewRawValue, and the loop no longer has a value variable that is assigned and then overwritten.

Take an element with name "ApiUrl", value "X" and pattern "{0}/api". At present value starts as "X", is reassigned to "X/api", and that is written. With GetNewRawValue the pattern is not null, so string.Format gives "X/api" directly and the same string is written. If the value attribute is absent, both forms format a null argument and give "/api". With no pattern at all, both pass the plain value through, including null when there is no value attribute.

Now let GetValue throw with the message "timeout" for that same element. Today the count goes up by one and the log gets "Unable to retreive configuration parameter ApiUrl. timeout" as a warning. In the new form action is still "retreive", so warning holds exactly that text, the count goes up by one and the same line is logged. If UpdateValue throws instead, the text begins "Unable to update configuration parameter ApiUrl." in both forms. The misspelling stays on purpose, since message texts are not meant to change here.

One case needs care: a malformed pattern. string.Format is called outside the inner try blocks today, so a FormatException leaves the loop and ends the remaining updates. I call GetNewRawValue before the try for that reason. Pulling it inside would turn the failure into a per-element warning, which may be attractive but is a different behaviour and should be decided separately.

The cost of the shared message is that searching the code for the full warning sentence no longer finds it, because the verb is filled in. I accept that, and a short comment on action says what it is for. The remark about the installer coping with missing configuration moves with the catch and now covers both failures, which is accurate, as neither of them throws today.

A test should run a mix of elements: one that succeeds, one whose read fails, one whose write fails, and another good one last. It should pin the exact warning texts, a count of four completed steps, and that the last element is still written. Cases for value with pattern, pattern without value, and value alone would cover the helper. How easily ConfigurationHelper can be replaced in a test still has to be checked, since it is called statically.

@@ -20,6 +20,9 @@
     [Localizable(false)]
     public class UpdateSysConfigJob : ConfigurationJob
     {
+        // Shared by the step total and the update loop, so both always look at the same elements.
+        private const string UpdateElementName = "ConfigurationUpdate";
+
         public UpdateSysConfigJob()
         {
             Description = PelneRex.Shared.Globalization.Shared.UpdatePelneRexInteractionSystemConfigurationSettingsValues;
@@ -32,7 +35,7 @@
             // Counts every element, including those CheckConstraints later rejects. Rejected
             // elements never add a completed step, so the completed count can end below this
             // total.
-            TotalStepCount = RootConfigurationElement.Elements("ConfigurationUpdate").Count();
+            TotalStepCount = RootConfigurationElement.Elements(UpdateElementName).Count();
         }
 
         public override void Execute()
@@ -43,51 +46,37 @@
 
                 var connectionString = ClusterSharedDatabaseHelper.GetOpInstallerHelper(ConfigurationParameters.CoreDatabaseType).GetSysAdminConnectionString(ConfigurationParameters.OperationalDatabase, "NORTALIA_Cluster");
 
-                foreach (var element in this.RootConfigurationElement.Elements("ConfigurationUpdate"))
+                foreach (var element in this.RootConfigurationElement.Elements(UpdateElementName))
                 {
                     if (this.CheckConstraints(element))
                     {
                         var name = element.Attribute("name")?.Value;
-                        var value = element.Attribute("value")?.Value;
+                        var value = GetNewRawValue(element);
 
-                        ConfigParameter parameter;
-                        var patternAttribute = element.Attribute("pattern");
-                        if (patternAttribute != null)
-                        {
-                            // The pattern is a format string. For example, "{0}/api" with value
-                            // "X" gives "X/api", and a missing value attribute formats as empty,
-                            // giving "/api".
-                            value = string.Format(patternAttribute.Value, value);
-                        }
-
-                        // Each element that passes the constraints adds exactly one completed
-                        // step, whether its read or write failed or succeeded.
+                        // The operation in progress, as worded in the warning if it fails.
+                        var action = "retreive";
+                        string warning = null;
                         try
                         {
-                            parameter = ConfigurationHelper.GetValue(connectionString, name);
+                            ConfigParameter parameter = ConfigurationHelper.GetValue(connectionString, name);
+                            action = "update";
+                            parameter.RawValue = value;
+                            ConfigurationHelper.UpdateValue(connectionString, parameter);
                         }
                         catch (Exception ex)
                         {
                             // Don't throw an error because the installer can cope when missing configuration 
                             // values are provided
-                            CompletedStepCount++;
-                            this.LogMessage("Unable to retreive configuration parameter " + name + ". " + ex.Message, DeploymentLogStatus.Warning);
-                            continue;
+                            warning = "Unable to " + action + " configuration parameter " + name + ". " + ex.Message;
                         }
 
-                        try
+                        // Each element that passes the constraints adds exactly one completed
+                        // step, whether its read or write failed or succeeded.
+                        CompletedStepCount++;
+                        if (warning != null)
                         {
-                            parameter.RawValue = value;
-                            ConfigurationHelper.UpdateValue(connectionString, parameter);
+                            this.LogMessage(warning, DeploymentLogStatus.Warning);
                         }
-                        catch (Exception ex)
-                        {
-                            CompletedStepCount++;
-                            this.LogMessage("Unable to update configuration parameter " + name + ". " + ex.Message, DeploymentLogStatus.Warning);
-                            continue;
-                        }
-
-                        CompletedStepCount++;
                     }
                 }
             }
@@ -98,5 +87,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static string GetNewRawValue(XElement element)
+        {
+            var value = element.Attribute("value")?.Value;
+            var pattern = element.Attribute("pattern")?.Value;
+
+            // The pattern is a format string. For example, "{0}/api" with value "X" gives
+            // "X/api", and a missing value attribute formats as empty, giving "/api".
+            return pattern == null ? value : string.Format(pattern, value);
+        }
+
+        #endregion
     }
 }
